Let 3D vector variables take their x and y from a scene click, as 2D ones already can, keeping the z that is in the field. Today the scene button does nothing for them, and a z field locked for another type never unlocks when the panel is given a 3D variable.

What the panel reports must also be three usable numbers. At present a scene click with an empty z reports a blank part, and typed text such as "-" or "1,5" goes out as it stands. An empty component should count as 0, and text that is not a number should return to its last good value.

The panel edits a vector in three text fields and hands it on as one "x,y,z" string. That string is only as good as the three texts in it, and the present code builds it in two places with different care. OnValueChanged fills empty fields with "0" before joining. OnSelectVector joins whatever the fields hold, right after a 2D SetPos that writes only x and y.

The visible gap is in OnClickSceneSelect, which opens the select panel only when varType is Vector2. For a Vector3 variable the click falls through and nothing happens. Nothing in the handling of the result calls for that limit: OnSelectVector takes a Vector2, the 2D SetPos leaves z alone, and the joined text carries all three parts anyway. A 3D variable can use the same point for x and y and keep its own z.

Once that is allowed, the z text matters much more. For a 2D variable z is a filler; for a 3D one it is real data that a pick sends along with the new x and y. So I don't want to widen the condition alone. The pick path has to give z the same treatment as a manual edit, or an empty z in a 3D variable goes out as a blank third part.

A concrete case: z is empty and the click lands on (2.5, -4). The present lines report "2.5,-4," with nothing after the last comma, and the new lines report "2.5,-4,0" and put "0" in the field. This changes the text for 2D variables too when z is empty, and it is what a manual edit already produces in the same situation. With z holding "7" on a Vector3 variable, the click does nothing today and gives "2.5,-4,7" afterwards.

The lock on z needs attention as well. SetVarType sets zIF.interactable to false for any type other than Vector3 and never sets it to true. If one panel instance is given a 2D variable and then a 3D one, z stays locked and the user can pick x and y but not type z. I can't tell from here whether instances are reused, though it is probable enough to handle. Assigning the comparison result directly makes the method right in both directions and matches the header, which says z is disabled unless the type is Vector3.

Then there is text that is neither empty nor a number. OnValueChanged tests only for string.Empty, so a lone "-" passes straight through. With y at "0" and z at "1", typing "-" into x reports "-,0,1". Typing "1,5" is worse, because the comma is also the separator: the report becomes "1,5,0,1", which has four parts, and a reader would probably take 5 for y. How much of this can be typed depends on the content type set on the input fields, which still has to be checked, but a numeric content type normally lets a bare minus sign through.

For bad text I considered turning it into "0", as empty text is. That is simple, but it destroys a value the user had. A cleared field is a reasonable way to ask for zero, while a stray character is more likely a slip. Going back to the last accepted text is kinder, so the panel has to remember one text per component. With x last accepted as "3", both "-" and "1,5" now lead to "3,0,1", and the x field shows "3" again.

I keep those remembered values as strings and not as a Vector3. Parsing to a float and formatting it back would rewrite what people type: "1.50" would become "1.5", and a long decimal would lose digits. Today valid text is reported exactly as typed, and whatever consumes it may compare or store it. With strings, the parse serves only as a test, and a valid entry goes out character for character.

The remembered texts have to follow the fields whenever SetPos writes them, or bad input would bring back a component from before the latest pick or initial value. The 2D overload records x and y only, since it leaves z untouched, and the 3D overload records all three. I read them back from the fields after the assignment, so the remembered text is what the field really holds. They start as "0", which gives a sane fallback when no component has been accepted yet.

The number test uses NumberStyles.Float with the invariant culture. That accepts a sign, a decimal point, an exponent and surrounding spaces, and it refuses thousands separators, which is what rejects "1,5". The exponent matters because SetPos formats floats with ToString, and small ones can come out like "1E-05"; the panel must not refuse its own output. Invariant culture also matches the way SetPos writes, so the machine's locale makes no difference.

TryParse alone isn't quite enough, because "NaN" and "Infinity" parse under the invariant culture, and an oversized exponent may come back as infinity on some runtimes. None of these is a usable coordinate, so typed ones fall back too. If a variable itself arrives holding NaN, SetPos records that text, and a later edit of another field falls back to the same "NaN". The report for that odd case therefore stays as it is today, and the panel doesn't quietly replace data the user hasn't touched.

Both reporting paths should share one joining step that settles all three fields and returns the text. Copying the empty checks into OnSelectVector would fix the blank z, but the two copies could drift apart again. The second argument to SetEnd stays different: the manual path passes false and the pick path passes nothing. That difference looks deliberate, so I leave each call's form alone and share only the text.

The select panel is still created with typeof(Vector2) for both kinds of variable, because OnSelectVector receives a Vector2. Asking it for a Vector3 would lean on behaviour of that panel I have no reason to assume. The editor-scene check ahead of it remains in force, and variables that are neither vector type still get no picker. The header needs correcting too: it says every path ends in SetEnd, while the SetPos overloads that fill the fields only write text.

Tests should pin down the reported string and the field texts together. The useful cases are a pick on a Vector3 variable with z "7", a pick with z empty, an edit leaving "-" or "1,5" in x after "3" was accepted, and an edit with y empty that still gives "3,0,1". One more should type "1.50" and expect it unchanged. Last, calling SetVarType with Vector2 and then Vector3 should leave zIF interactable.

@@ -1,8 +1,10 @@
 /*
  * Edits a 2D or 3D vector in three input fields and reports it as "x,y,z" text. Values come from
  * SetVarInitValue, from manual edits, or from a scene click that UI_VarValueSelectPanel sends back
- * to OnSelectVector. Each of these paths ends in SetEnd with the joined field texts. The z field
- * is disabled unless the variable type is Vector3.
+ * to OnSelectVector. An initial value only fills the fields. Manual edits and scene clicks end in
+ * SetEnd with the three joined components. A scene click sets x and y and keeps z. Text that is not
+ * a number goes back to the last accepted text of its field. The z field is disabled unless the
+ * variable type is Vector3.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,12 @@
     public InputField xIF;
     public InputField yIF;
     public InputField zIF;
+
+    // Last accepted text of each component, restored when a field holds something that is not a
+    // number. Kept as text so that valid input is reported exactly as it was typed.
+    private string xText = "0";
+    private string yText = "0";
+    private string zText = "0";
 
     void Start()
     {
@@ -56,10 +64,8 @@
     {
         base.SetVarType(type);
 
-        if (type != typeof(Vector3))
-        {
-            zIF.interactable = false;
-        }
+        // Set in both directions, so a panel that held another type before unlocks z again.
+        zIF.interactable = type == typeof(Vector3);
     }
 
     public void OnClickSceneSelect()
@@ -69,8 +75,9 @@
             return;
         }
 
-        // Scene picking is offered only for Vector2 variables and only in the editor scene.
-        if (varType == typeof(Vector2))
+        // Scene picking is offered for both vector types and only in the editor scene. A click is a
+        // 2D point in either case, so the select panel is always asked for a Vector2.
+        if (varType == typeof(Vector2) || varType == typeof(Vector3))
         {
             UI_VarValueSelectPanel vvsp = UI_VarValueSelectPanel.Create(typeof(Vector2));
             vvsp.De_OnSelectVector = OnSelectVector;
@@ -83,7 +90,8 @@
     {
         SetPos(v);
 
-        SetEnd(xIF.text + "," + yIF.text + "," + zIF.text);
+        // The click gives no z, so the one in the field is reported along with the new x and y.
+        SetEnd(JoinComponents());
     }
     #endregion
 
@@ -93,6 +101,9 @@
         // in the joined text.
         xIF.text = v.x.ToString(CultureInfo.InvariantCulture);
         yIF.text = v.y.ToString(CultureInfo.InvariantCulture);
+
+        xText = xIF.text;
+        yText = yIF.text;
     }
 
     private void SetPos(Vector3 v)
@@ -100,28 +111,48 @@
         xIF.text = v.x.ToString(CultureInfo.InvariantCulture);
         yIF.text = v.y.ToString(CultureInfo.InvariantCulture);
         zIF.text = v.z.ToString(CultureInfo.InvariantCulture);
+
+        xText = xIF.text;
+        yText = yIF.text;
+        zText = zIF.text;
     }
 
     private void OnValueChanged(string value)
     {
-        // Empty fields become "0" so no part is empty. For example, x "3", y empty and z "1"
-        // reports "3,0,1".
-        if (xIF.text == string.Empty)
+        SetEnd(JoinComponents(), false);
+    }
+
+    // Settles all three fields and joins them. For example, x "3", y empty and z "1" gives "3,0,1".
+    private string JoinComponents()
+    {
+        xText = AcceptComponent(xIF, xText);
+        yText = AcceptComponent(yIF, yText);
+        zText = AcceptComponent(zIF, zText);
+
+        return xText + "," + yText + "," + zText;
+    }
+
+    // An empty field becomes "0", and text that is not a number becomes lastText again.
+    private static string AcceptComponent(InputField field, string lastText)
+    {
+        if (field.text == string.Empty)
         {
-            xIF.text = "0";
+            field.text = "0";
+        }
+        else if (!IsNumber(field.text))
+        {
+            field.text = lastText;
         }
 
-        if (yIF.text == string.Empty)
-        {
-            yIF.text = "0";
-        }
+        return field.text;
+    }
 
-        if (zIF.text == string.Empty)
-        {
-            zIF.text = "0";
-        }
-
-        SetEnd(xIF.text + "," + yIF.text + "," + zIF.text, false);
+    private static bool IsNumber(string text)
+    {
+        // NumberStyles.Float allows no thousands separator, so text with a comma is refused.
+        float number;
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
     }
 
 }
